When the API version override is on, validation only notices an empty version. A value such as "51", "V51.0" or "latest" passes without comment, although the editor's own example shows "v51.0", so a typing slip stays hidden until the version is used.

Please have validation also report a version that does not follow the example's form. When a version number can be recognised in what was typed, the message should say what to enter; otherwise it should point to the example. Keep the severity of the empty-version issue, leave the typed value untouched, and check nothing while the override is off.

The validation method has one condition: the override is on and ApiVersion is null, empty or whitespace. When it holds, one issue is added at BreakLevel.Recommended against ApiVersion. Anything with a visible character in it makes the condition false, and nothing else looks at the text. The settings therefore distinguish only between no version and some version, which is a weak check for a field whose whole purpose is to carry a precisely formatted string.

The expected form is already known here. ExampleText returns "v51.0" as a fixed literal, so the editor tells the user what a version looks like. The gap is that this knowledge is only displayed. A user who overlooks the leading v, or who types only the major number, gets no signal from the settings. Whatever consumes ApiVersion probably places it into a request as it stands, so the mistake would surface later and further from its cause.

Take the override on and ApiVersion set to "51". Under the present condition IsNullOrWhiteSpace is false, so no issue is added. With the format check, the number is recognised, the expected spelling is worked out as "v51.0", it differs from "51", and one Recommended issue says that "51" is not in the expected format and that "v51.0" should be used. With "v51.0" itself, the worked-out spelling equals the input and no issue appears, exactly as now.

The second kind of input is text that is no version at all, such as "latest". It also passes the present condition. A suggestion would be a guess here, so the message instead says it is not a version number and quotes the example value. Keeping the two cases apart is worth the small extra branch, because the first tells the user the exact answer and the second tells them the shape to aim for.

I considered a strict pattern that simply accepts or rejects. It would need less code, but its message could only repeat the example, and a second pattern would be needed to offer a correction. Using one tolerant pattern and comparing its normalised result with the input does both jobs: a value is well formed precisely when normalising it changes nothing. There is then a single definition of the format, and the suggestion always satisfies the check if the user types it in.

The other tempting route is to normalise in the ApiVersion setter, so that "51" silently becomes "v51.0". I reject that because the property is backed by an ORM field. Rewriting in the setter could alter values that are already saved as they pass through it, and code that relies on the current text would see something different. Reporting leaves the stored value alone and lets the person who configured it decide.

Severity follows the same thinking. An installation may already hold "51.0" with the override on, and it may be working. Raising the new issue at a stricter level than the empty-version one would treat a spelling difference as worse than a missing value. I keep BreakLevel.Recommended and the same property name, so the new message attaches to the same field. Such an installation will start to see the recommendation, and that is the one visible difference for existing settings.

The tolerant pattern allows whitespace around the value and after the prefix, a v in either case or none, a run of digits, and an optional minor part. A missing minor part becomes "0". So "V51.0" and " v51.0 " are both reported with "v51.0" as the suggestion, while "v51." and "v51.0.1" fall into the unrecognised case. I write the digits as an explicit 0 to 9 range, because the shorthand class in .NET also accepts digits from other scripts, which would then be carried into the suggestion. The comparison is ordinal, so the case of the v matters.

The check stays purely about form. It does not try to tell whether version 51 or 900 is actually offered by Salesforce, since that changes over time and a fixed range here would go stale. Likewise "v051.0" is accepted, because its normalised spelling is identical. That seems an acceptable limit for an advisory message, and a lookup against the service would be a much larger feature than a settings check should carry.

The sample string now has two uses, the read-only example and the message for unrecognised text. I move it to one private constant so that the two cannot drift apart; ExampleText still returns "v51.0" and its empty setter is unaffected. The format branch hangs off the existing condition as an alternative, so an empty version yields only the empty message and never both. The summary at the top of the source says that validation reports a missing version, which becomes incomplete, so it needs to mention the format as well.

A test should pin down the issue count and the suggested text. With the override on, "v51.0" gives none, "51", "51.0" and "V51.0" each give one naming "v51.0", "latest" gives one quoting the example, and three spaces still give only the existing empty-version issue. With the override off, "latest" gives none. It should also confirm that ApiVersion reads back unchanged after validation, since leaving the typed value alone is part of what is wanted.

@@ -3,7 +3,9 @@
  * and the version string to use. The version fields are shown or hidden in the editor according to
  * that flag, and a read-only example shows the expected format. Edit access is offered only to
  * accounts with folder edit permission, a portal administrator right or administrator status.
- * Validation reports a missing version when the override is on.
+ * Validation reports a missing version when the override is on, and a version that is not written
+ * like the example. Where a version number can be recognised, the message names the spelling to use;
+ * the stored value itself is never rewritten.
  */
 using System;
 using Decisions.Salesforce;
@@ -12,6 +14,7 @@
 using TorveNor.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorveNor;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -28,6 +31,15 @@
     [ORMEntity]
     public class SalesforceSettings : AbstractModuleSettings, IValidationSource
     {
+        // Shown in the editor as the example and quoted when a version cannot be recognised.
+        private const string ExampleApiVersion = "v51.0";
+
+        // Deliberately tolerant: the prefix may be missing or upper case, the minor part may be
+        // missing, and whitespace may surround the value. The strict form is whatever
+        // ToExpectedFormat builds from a match.
+        private static readonly Regex tolerantVersionPattern =
+            new Regex(@"^\s*[vV]?\s*(?<major>[0-9]+)(\.(?<minor>[0-9]+))?\s*$");
+
         [ORMField] private bool overrideApiVersion;
         [PropertyClassification(0, "Override API Version", new[] {"API Version"})]
         public bool OverrideApiVersion
@@ -52,7 +64,7 @@
         {
             // Fixed sample text; the empty setter discards any assigned value, so the editor
             // cannot change it.
-            get => "v51.0";
+            get => ExampleApiVersion;
             set { }
         }
 
@@ -80,6 +92,39 @@
             return new BaseActionType[] { };
         }
 
+        // Spells a recognisable version like the example, so "51" gives "v51.0". Returns null when
+        // the text holds no version number.
+        private static string ToExpectedFormat(string version)
+        {
+            Match match = tolerantVersionPattern.Match(version);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string major = match.Groups["major"].Value;
+            string minor = match.Groups["minor"].Success ? match.Groups["minor"].Value : "0";
+            return $"v{major}.{minor}";
+        }
+
+        // Returns the message for a version in the wrong form, or null when the form is right.
+        private static string GetFormatProblem(string version)
+        {
+            string expected = ToExpectedFormat(version);
+            if (expected == null)
+            {
+                return $"API Version \"{version}\" is not a version number, use a value such as \"{ExampleApiVersion}\"";
+            }
+
+            // A well-formed version is one that the rewrite leaves as it is.
+            if (string.Equals(expected, version, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return $"API Version \"{version}\" is not in the expected format, use \"{expected}\"";
+        }
+
         public void Initialize()
         {
             ModuleSettingsAccessor<SalesforceSettings>.GetSettings();
@@ -96,6 +141,15 @@
                 issues.Add(new ValidationIssue(this, "API Version cannot be empty",
                     "API Version cannot be empty", BreakLevel.Recommended, nameof(ApiVersion)));
             }
+            else if (OverrideApiVersion)
+            {
+                string formatProblem = GetFormatProblem(ApiVersion);
+                if (formatProblem != null)
+                {
+                    issues.Add(new ValidationIssue(this, formatProblem,
+                        formatProblem, BreakLevel.Recommended, nameof(ApiVersion)));
+                }
+            }
 
             return issues.ToArray();
         }
